Item definitions can only be filled in by code today. The class is marked serializable, but every field is private and carries nothing that lets Unity's serializer see it. Storing an item in a scene or asset, editing it in the inspector, or writing it out with JsonUtility therefore keeps nothing; JSON comes out as an empty object. Make every field serialized and give the fields inspector labels and hints. Loaded data must also not leave an item type or block sort that names no enum member, so such values should fall back to the defaults.

The class is a plain holder: eight private fields, each with an initializer, a constructor that sets them all to the same values again, and one get/set property per field. It is tagged [System.Serializable] and imports UnityEngine, yet it uses nothing from that namespace. Unity's serializer only writes public fields or fields marked [SerializeField], so every one of these eight is skipped. As far as I know of the program, items are only built by DataManager, which reads text lines and pushes parsed numbers through the setters. That path works, but it is the only one. Nothing set in the inspector survives, and JsonUtility.ToJson of a filled item gives "{}".

To take an example, an item with ItemCode 7, ltemType ItemType_Time and TimeCount 30 turns into "{}" today. Reading the JSON {"itemType":1,"timeCount":30} back with JsonUtility.FromJson gives an item with itemType still ItemType_Bomb and timeCount still 0, which by the field's own comment means an unlimited time. Once the fields are serialized, the first case writes all eight values under their field names, and the second comes back as a time item with 30.

The fix is to put [SerializeField] on every field and leave them private. Making them public would also work for the serializer, but it would add a second, unguarded way around the properties. It would also put two near-identical members next to each other, such as itemType beside the misspelled ltemType, and invite callers to mix them. Keeping the fields private means no caller gains or loses anything. The properties keep their names, ltemType included, because DataManager and G5_Lib use them.

Since the fields now show in the inspector, they should explain themselves there. I add a [Tooltip] to each. The one on timeCount repeats what the Korean comment says, that 0 means unlimited. The tooltips on the four byte fields say which count or line they hold. Two [Header] groups, Item and Target Blocks, split the identity fields from the block targets the same way the blank line and the Korean comment already do. The existing comments stay, because each is still true. The doc comment on targetBlockLine_Width stays above its field, and the attributes go between it and the field. That is legal and keeps the comment attached.

Serialized data brings a risk the setter path also has. A scene file or hand-written JSON can hold any integer for an enum field. The enum's doc comment says bomb is 0 and time is 1, and G5_Lib branches only on ItemType_Time. An item loaded with itemType 5 would then act as a bomb by accident rather than by rule. The same goes for itemSort, which G5_Item_Manager compares against a requested sort. So the class takes on ISerializationCallbackReceiver. Its OnAfterDeserialize checks both enum fields with System.Enum.IsDefined, and a value that names no member falls back to the default a new item starts with: ItemType_Bomb and eG5_Block_None. OnBeforeSerialize has nothing to do and stays empty, as the interface requires it to exist.

I keep this check out of the setters on purpose. DataManager casts a parsed uint straight into ItemTypeEnum and enum_G5_Block. Changing the setters would change what that loader produces for odd input, which the task does not ask for. The callback only runs when Unity or JsonUtility deserializes the object, so the text-file path behaves exactly as before. OnAfterDeserialize may run off the main thread, and Enum.IsDefined touches no Unity API, so that is safe.

One thing still to check is whether enum_G5_Block is ever used as a bit-flag set. If it were, a combined value would fail IsDefined and be reset. From its use as a single sort compared with != in G5_Item_Manager, it is probably a plain list of members, but I want to confirm that. The byte fields need no such check, because a byte can only hold 0 to 255, as the doc comment already says. uint fields are serialized by Unity as integers and need nothing more.

Outside the field block, a few comments become false or incomplete. The file header says the fields are reached through plain get/set properties. That stays true, but it should now also say the fields are serialized and that unknown enum values fall back after loading. The ItemTypeEnum summary says a new item starts as a bomb, so I add that loaded data with any other value also becomes a bomb. The constructor's summary stays correct, because the constructor still sets every field to its initializer value.

With the change, a JSON round trip of the first example gives back an item with ItemCode 7, ltemType ItemType_Time and TimeCount 30, and the four targets at their values. The JSON {"itemType":5,"itemSort":9999} loads as a bomb with eG5_Block_None, assuming 9999 is no member of enum_G5_Block. Fields missing from the JSON keep the values the constructor set.

Tests should pin down four things. ToJson followed by FromJson keeps all eight values. An out-of-range itemType or itemSort in JSON comes back as the default. A value like 1 for itemType is kept as ItemType_Time. And setting ltemType through the property to an undefined value is still stored unchanged, since the setter path stays as it was.

Nothing a current caller does changes. The class gains an interface and two public methods, every property keeps its name and type, and the constructor still gives the same defaults.

@@ -1,15 +1,19 @@
 /*
  * Serializable definition of a game item: its code, its type (bomb or time), block sort, time
  * count, and the width and height counts and lines of the blocks it targets. All fields are
- * private and are reached through plain get/set properties.
+ * private and are reached through plain get/set properties. They are also marked for Unity
+ * serialization, so a definition can be kept in a scene, an asset or JSON and edited in the
+ * inspector. After such data is loaded, an item type or block sort that names no member of its
+ * enum falls back to the value a new item starts with.
  */
 using UnityEngine;
 
 [System.Serializable]
-public class GameItemData
+public class GameItemData : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Bomb is 0 and time is 1; a new item starts as a bomb.
+    /// Bomb is 0 and time is 1; a new item starts as a bomb, and loaded data with any other
+    /// value becomes a bomb.
     /// </summary>
     public enum ItemTypeEnum
     {
@@ -17,18 +21,36 @@
         ItemType_Time = 1,
     }
 
+    [Header("Item")]
+    [SerializeField]
+    [Tooltip("Code that identifies this item.")]
     private uint itemCode           = 0;
+    [SerializeField]
+    [Tooltip("Bomb (0) or time (1).")]
     private ItemTypeEnum itemType   = ItemTypeEnum.ItemType_Bomb;
+    [SerializeField]
+    [Tooltip("Block sort this item belongs to.")]
     private enum_G5_Block itemSort  = enum_G5_Block.eG5_Block_None;
+    [SerializeField]
+    [Tooltip("Time count of the item; 0 means unlimited.")]
     private uint timeCount          = 0;           // 0 이면 무한
 
+    [Header("Target Blocks")]
     // 폭발 될 블록의 갯수
+    [SerializeField]
+    [Tooltip("Number of target blocks across the width (0 to 255).")]
     private byte targetBlockCount_Width     = 0;
     /// <summary>
     /// Like the other three target values, this is a byte, so it holds 0 to 255.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Number of target lines across the width (0 to 255).")]
     private byte targetBlockLine_Width      = 0;
+    [SerializeField]
+    [Tooltip("Number of target blocks across the height (0 to 255).")]
     private byte targetBlockCount_Height    = 0;
+    [SerializeField]
+    [Tooltip("Number of target lines across the height (0 to 255).")]
     private byte targetBlockLine_Height     = 0;
 
     /// <summary>
@@ -96,4 +118,28 @@
         get { return targetBlockLine_Height; }
         set { targetBlockLine_Height = value; }
     }
+
+    /// <summary>
+    /// Nothing needs preparing before Unity writes the fields.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Serialized data can hold any number for an enum field, so a type or sort that names no
+    /// member falls back to the value a new item starts with.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (!System.Enum.IsDefined(typeof(ItemTypeEnum), this.itemType))
+        {
+            this.itemType = ItemTypeEnum.ItemType_Bomb;
+        }
+
+        if (!System.Enum.IsDefined(typeof(enum_G5_Block), this.itemSort))
+        {
+            this.itemSort = enum_G5_Block.eG5_Block_None;
+        }
+    }
 }
